Two steps of the exhibition tutorial fail badly. If the exhibition view never finishes initialising after the player opens it, the input mask stays up forever and nothing is logged. If the item id configured for step 40004 is missing, not a number, or matches no card, the tutorial dies on a bare exception a second later that names neither the step nor the value. We want the wait limited to ten seconds. In all these cases the tutorial should end cleanly, leave the game playable, log an error naming the step and cause, and be able to start afresh.

StartOpenExhibition runs under the input mask raised in OnClickExhibitionBtn, and its loop leaves only when view.isInit is true. HideMask comes after that loop and a further 0.5 second wait. If the view never initialises, the coroutine yields every frame for the rest of the session, the mask is never lifted, and no line reaches the log. The player sees a frozen screen, and the developer has nothing to start from.

OnClickTaskBtn has a different form of the same weakness. It reads the 40004 guide config and passes cfg.Per to int.Parse, but only inside the callback that vp_Timer runs one second later. By then the old finger and hole are gone. A bad value therefore throws before ShowGuide, so the step has no tip, and the exception text mentions neither step 40004 nor the Per field. An id that parses but has no card is no better: if GetItemCard returns null for it, itemUI.transform throws in the same callback.

In each case the step cannot be shown, and the chain depends on the player following that tip. Skipping to the next step would point at controls that make no sense yet, and inventing a default item id would hide a config mistake. Ending the guide is the honest outcome. Destroy already does the teardown: it drops the four listeners and switches the guide and its view off. I want one small method, AbortGuide, that logs an error with the step id and the reason and then calls Destroy, so that both handlers fail in the same way.

One flag needs care. isEnterExhibition is set on the first press of main-menu button 4, and its comment says that it is never cleared in this class. The guide is a singleton started through ExhibitionGuide.Instance.Start() from the battle model, so Start may run again on the same instance. If the flag were still true then, the first press would dispatch step 40008 instead of opening the exhibition. AbortGuide therefore clears it, and the comment has to say so. I leave the normal ending through OnClick alone, because the task is only about failures.

For the wait, I add up Time.deltaTime per frame and give up once the sum reaches 10 seconds. I prefer that to comparing wall-clock timestamps, since time spent with the app suspended could use up the whole limit in one jump. isInit is tested before the limit on every pass, so a view that becomes ready on the last frame still wins. On expiry the mask has to come down first, because Destroy does not mention it; then AbortGuide runs and the coroutine stops. If the game sets the time scale to zero the count stands still, but the WaitForSeconds that follows has the same property.

For the config value, I check it in OnClickTaskBtn itself, before the timer is scheduled but after SwitchRotAndExit(true) and SwitchItemRootTran(true). That order matters: the player must get those controls back even when the tutorial gives up. int.TryParse accepts the same strings as int.Parse, so valid configs behave as before. The card lookup stays inside the callback, since the one-second delay is probably there to let the cards appear.

Take Per as "abc". Today the method returns normally, and one second later a FormatException comes out of the timer callback. With the check, the error "ExhibitionGuide aborted at step 40004: Per must be an item id but is 'abc'" is logged at once and the guide is off. With Per as "12" and a card present, both versions show the 40004 tip after one second. Similarly, a view that needs 3 seconds to initialise still gets its 40002 tip, while one that never does now releases the mask after about 10 seconds instead of never.

A test should pin down that an expired wait hides the mask, logs step 40002 and removes the listeners, and that a later Start followed by button 4 opens the exhibition again. It should also cover a missing config entry, an empty Per, an id without a card, and a valid id. One thing still has to be checked: whether SwitchGuide(false) records the tutorial as finished somewhere, because an aborted run would then probably count as completed.

@@ -21,7 +21,12 @@
     public class ExhibitionGuide : Singleton<ExhibitionGuide>
     {
         /// <summary>
-        /// Set on the first press of main-menu button 4 and never cleared in this class, so every
+        /// Longest time in seconds that StartOpenExhibition keeps input masked while it waits for
+        /// the exhibition view to initialise.
+        /// </summary>
+        private const float ViewInitTimeout = 10f;
+        /// <summary>
+        /// Set on the first press of main-menu button 4 and cleared only by AbortGuide, so every
         /// later press of that button dispatches step 40008 instead of opening the exhibition
         /// again.
         /// </summary>
@@ -50,7 +55,19 @@
         }
 
         /// <summary>
-        /// Reached from OnClick once isOver is set. It drops the four listeners added in Start, so
+        /// Ends the guide early when a step cannot be shown. isEnterExhibition is cleared so that
+        /// the first press of button 4 after a later Start opens the exhibition again.
+        /// </summary>
+        void AbortGuide(int stepId, string reason)
+        {
+            Debug.LogError("ExhibitionGuide aborted at step " + stepId + ": " + reason);
+            isEnterExhibition = false;
+            Destroy();
+        }
+
+        /// <summary>
+        /// Reached from OnClick once isOver is set, or from AbortGuide when a step cannot be
+        /// shown. It drops the four listeners added in Start, so
         /// later signals no longer reach this guide, and switches the guide and its view off.
         /// </summary>
         void Destroy()
@@ -164,17 +181,24 @@
             }
         }
         /// <summary>
-        /// Polls the exhibition view once per frame until isInit is true, with no time limit. It
-        /// then waits another 0.5 s, lifts the mask raised in OnClickExhibitionBtn and shows step
-        /// 40002 on exhibition 1001, with the finger on its enter button.
+        /// Polls the exhibition view once per frame until isInit is true. It then waits another
+        /// 0.5 s, lifts the mask raised in OnClickExhibitionBtn and shows step 40002 on exhibition
+        /// 1001, with the finger on its enter button. If the view is not ready within
+        /// ViewInitTimeout, it lifts the mask and aborts the guide instead.
         /// </summary>
         IEnumerator StartOpenExhibition()
         {
             ExhibitionView view = ContextBase<ExhibitionContext>.Instance.GetView<ExhibitionView>();
-            while (true)
-            {
-                if (view.isInit)
-                    break;
+            float waited = 0f;
+            while (!view.isInit)
+            {
+                if (waited >= ViewInitTimeout)
+                {
+                    UIManager.Instance.HideMask();
+                    AbortGuide(GuideId.stepFour_40002, "exhibition view not initialised after " + ViewInitTimeout + " s");
+                    yield break;
+                }
+                waited += Time.deltaTime;
                 yield return 1;
             }
             yield return new WaitForSeconds(0.5f);
@@ -222,8 +246,9 @@
         }
         /// <summary>
         /// Undoes the hiding done for step 40003. After 1 s it points at the item card whose id is
-        /// the Per field of the 40004 guide config, parsed with int.Parse, so a non-numeric value
-        /// throws. The finger sits 30 right of and 50 below the card centre, pointing norLeft.
+        /// the Per field of the 40004 guide config; a missing or non-numeric value, or an id with
+        /// no card, aborts the guide. The finger sits 30 right of and 50 below the card centre,
+        /// pointing norLeft.
         /// </summary>
         void OnClickTaskBtn()
         {
@@ -234,8 +259,21 @@
             RenovationView view = ContextBase<RenovationContext>.Instance.GetView<RenovationView>();
             view.SwitchRotAndExit(true);
             view.SwitchItemRootTran(true);
+            int itemId;
+            if (cfg == null || !int.TryParse(cfg.Per, out itemId))
+            {
+                AbortGuide(GuideId.stepFour_40004, cfg == null
+                    ? "guide config entry is missing"
+                    : "Per must be an item id but is '" + cfg.Per + "'");
+                return;
+            }
             vp_Timer.In(1, delegate {
-                GameObject itemUI = view.GetItemCard(int.Parse(cfg.Per));
+                GameObject itemUI = view.GetItemCard(itemId);
+                if (itemUI == null)
+                {
+                    AbortGuide(GuideId.stepFour_40004, "no item card for id " + itemId);
+                    return;
+                }
                 GuideTipData tip = new GuideTipData();
                 tip.tarPos = tip.ToUIPos(itemUI.transform.position);
                 tip.hollowedArea = new Vector2(220, 270);
@@ -243,7 +281,7 @@
                 tip.fingerPos = tip.ToUIPos(itemUI.transform.position) + new Vector2(30, -50);
                 tip.fingerDir = FingerDir.norLeft;
                 GuideManager.Instance.ShowGuide(GuideId.stepFour_40004, tip);
-                Debug.LogWarning("OnClickTaskBtn  " + int.Parse(cfg.Per));
+                Debug.LogWarning("OnClickTaskBtn  " + itemId);
             });
         }
 
